InstantMessageService lets a caller mark a read as background work for chat contacts and call history, but not for the SignalR hub connection info, the friends contact list or the account existence check. A screen or sync job that refreshes all of these together can therefore run only part of the refresh in the background. Callers of the service class should be able to make the same choice for those three reads. Calls that don't state a choice must keep compiling and behave exactly as they do today, and the addresses requested must not change.

The background choice is already a concept of this service. GetChatContacts takes IsBackgroupdProcess, defaults it to false and hands it unchanged to GetData as the second argument, and GetCallHistory has the same parameter in its signature. GetSignalRHubConnectionInfo, GetFriendsChatContactList and IsUserAccountExsists have no such parameter and call GetData with the address alone. Whatever GetData does when no flag is given is what these three always get, and a caller has no way to ask for anything else. What the REST layer does with the flag is its own affair; probably it decides whether the user sees busy or error feedback.

The gap matters because these reads belong together. Refreshing contacts quietly while fetching the friends list in the ordinary mode gives a half-background refresh, and the hub connection info is just the sort of thing an app renews without the user asking. The REST service can already take the flag with a generic result type, as the GetChatContacts call shows, so nothing new is needed below this class. The three methods only have to accept the value and forward it.

The obvious route is to copy the GetChatContacts signature and append an optional parameter to each existing method. I decide against it. The class implements IInstantMessageService, which probably declares these three methods in their present form, and in C# an optional parameter does not let a longer signature satisfy a shorter interface member. That would stop the class compiling unless the interface changed in the same step. It would also break already compiled callers and any delegate built from the method. An overload beside each method avoids all of this, because the existing signature stays in place.

In the overloads the flag is required, not defaulted. With a default, GetFriendsChatContactList(42) would match both forms, and although the compiler prefers the one that needs no filled-in default, a reader would have to know that rule. Requiring it means a call without the flag plainly goes to the existing method. I keep the name IsBackgroupdProcess, odd spelling included, so that named arguments look the same across the service, and I extend the comment in GetChatContacts to explain why the other reads are shaped differently.

I also considered having the old methods call the new ones with false. It would save a repeated template reference, but it assumes that GetData treats a missing second argument as false. That is likely, yet these lines do not prove it, so the existing bodies keep their calls with the address alone. The cost is one more line per method that names the template, which is small next to the risk of changing a default by accident.

Take member id 42. GetFriendsChatContactList(42) formats 42 into its template and calls GetData<Friends> with that address only, before and after. GetFriendsChatContactList(42, true) does not compile at present; with the overload it calls GetData<Friends> with the same address and true. IsUserAccountExsists(42, false) likewise reaches GetData<APIResponse> with its address and an explicit false. For the hub info, GetSignalRHubConnectionInfo(true) passes the template untouched plus true, since the flag is meant for GetData and not for the address.

Tests with a substitute IRESTService should pin down three things for each read: the overload forwards both true and false unchanged, the address equals the one the existing method requests, and the result comes back as received. A further case should confirm that the form without the flag still makes its present call. One limit remains: code that holds the service as IInstantMessageService probably cannot reach the overloads until that interface declares them too. The signatures here are ready for that step, and adding them to the interface would affect any other implementer, so it has to be checked separately.

@@ -24,7 +24,9 @@
         public async Task<List<ChatContact>> GetChatContacts(long MemberId, bool IsBackgroupdProcess = false)
         {
             // IsBackgroupdProcess is passed unchanged as GetData's second argument and defaults to
-            // false. GetCallHistory forwards it the same way.
+            // false. GetCallHistory forwards it the same way. The other GET calls take it through an
+            // overload of their own, where it is required, so that their signatures without it stay
+            // as they are.
             return await _restService.GetData<List<ChatContact>>(string.Format(MobileServices.InstantMessageServices.GetChatContacts, MemberId), IsBackgroupdProcess);
         }
 
@@ -33,6 +35,13 @@
             // The template is passed as it is, without string.Format, since this call takes no
             // arguments.
             return await _restService.GetData<SignalRHubConnectionInfo>(MobileServices.InstantMessageServices.GetSignalRHubConnectionInfo);
+        }
+
+        public async Task<SignalRHubConnectionInfo> GetSignalRHubConnectionInfo(bool IsBackgroupdProcess)
+        {
+            // IsBackgroupdProcess is meant for GetData and is not part of the address, so the
+            // template is passed as it is here too.
+            return await _restService.GetData<SignalRHubConnectionInfo>(MobileServices.InstantMessageServices.GetSignalRHubConnectionInfo, IsBackgroupdProcess);
         }
 
         public async Task<List<CallHistory>> GetCallHistory(long MemberId, bool IsBackgroupdProcess = false)
@@ -53,9 +62,25 @@
             return await _restService.GetData<Friends>(string.Format(MobileServices.InstantMessageServices.GetFriendsChatContactList, MemberId));
         }
 
+        public async Task<Friends> GetFriendsChatContactList(long MemberId, bool IsBackgroupdProcess)
+        {
+            // Requests the same address as the overload without IsBackgroupdProcess. Only GetData's
+            // second argument differs.
+            string requestUrl = string.Format(MobileServices.InstantMessageServices.GetFriendsChatContactList, MemberId);
+            return await _restService.GetData<Friends>(requestUrl, IsBackgroupdProcess);
+        }
+
         public async Task<APIResponse> IsUserAccountExsists(long MemberId)
         {
             return await _restService.GetData<APIResponse>(string.Format(MobileServices.InstantMessageServices.IsUserAccountExsists, MemberId));
         }
+
+        public async Task<APIResponse> IsUserAccountExsists(long MemberId, bool IsBackgroupdProcess)
+        {
+            // Requests the same address as the overload without IsBackgroupdProcess. Only GetData's
+            // second argument differs.
+            string requestUrl = string.Format(MobileServices.InstantMessageServices.IsUserAccountExsists, MemberId);
+            return await _restService.GetData<APIResponse>(requestUrl, IsBackgroupdProcess);
+        }
     }
 }
